The enum arguments in the Pioneer binding tests are checked for one member each: AmbientSound, Video with Invalid, Start, Ended, and End with Sucess coming back from native code. A binding that converts just those members correctly, and gets any other member wrong, passes every test today. Please extend the tests so every member of each enum these calls carry is checked in both directions: leaving managed code as its number, and arriving from native code as the same member. No existing check should be loosened.

Today the enum checks rest on single samples. In the manager test, `PApplicationType.AmbientSound` must arrive as 2, `PAVType.Video` and `PAVStatus.Invalid` as 1 and 255, and `PVRRequestStatus.Start` as 1. In the setter test, `PTouchPhase.Ended` must arrive as 3. In the other direction, the delegate test sends the plain ints 0 and 1 and expects "voice End Sucess". Every other member of these enums is never touched. A binding that special-cases a value, maps through a table with a wrong entry, or narrows a wide value badly would still pass as long as the sampled members survive. Since each enum's whole job is to carry a number across the boundary, each member is worth checking.

The obvious route is more literal lines in the existing expected arrays. That only works for members whose numbers I already know, and the comments and expected strings give me only the ones listed above. So I compute the expected numbers from the enums themselves. A small `Number` helper returns an enum member's decimal value through `ToString ("D")`. That gives "255" for `PAVStatus.Invalid` whatever the underlying type, which matches how `Shown` prints a non-handle argument through its own `ToString`. A `Members<T>` helper returns every member through `Enum.GetValues`. The constraint `where T : struct, Enum` is fine because the file already uses switch expressions and type patterns.

Computing the expectation from the enum raises a circularity worry. If `Number` disagreed with the real wire format, the new loops would compare two wrong things and could still agree. To rule that out, I pin `Number` to the literals the file already asserts. At the end of the manager test, `Number` must give "2", "1", "255" and "1" for the four sampled members. In the setter test, it must give "3" for `PTouchPhase.Ended`. Those literals are checked against real traffic one line earlier, so the helper is anchored to observed behaviour before anything relies on it.

For the managed-to-native direction, a new manager test assigns every `PApplicationType` in turn. It then sends `PrequestAVstateChange` for every pairing of `PAVType` and `PAVStatus`, and `PvoiceRecognitionRequest` for every `PVRRequestStatus`. Each call appends its expected line to a list, and the test compares that list with `Sent (manager)`. I use every pairing rather than walking the two enums side by side. A binding that swapped or mixed the two arguments might only show up for particular combinations, and the enums are small, so the product stays cheap. The existing test already relies on messages being recorded in call order, so one manager collecting everything in sequence is sound.

For example, `PrequestAVstateChange (PAVType.Video, PAVStatus.Invalid)` yields "prequestAVstateChange:withStatus: 1 255" today, and the new loop expects exactly that line at that pairing's position. Any other pairing's line is now checked too, where before it was never produced.

The touch phase gets the same treatment in its own test. One `PTouch` has `Phase` assigned to each member, and `Sent (touch)` must equal "setPhase: " plus `Number` of each member, in `Members` order. A fresh touch keeps the record free of the other setters that the existing test exercises.

The native-to-managed direction is the more interesting one. The binding is expected to turn plain ints back into enum values through `Enum.ToObject`, and the delegate test checks just 0 and 1. The new test sets an `AppDelegate` on a fresh manager and recovers the handle passed with `setDelegate:`, the same way the existing test does. It then sends "pvoiceRecognitionReply:withResult:" once for every pairing of `PVRRequestStatus` and `PVRReplyStatus`. The arguments go as `Convert.ToInt32` of each member, because native code sends plain ints just as the existing test does with 0 and 1.

The string record in `AppDelegate.Calls` prints names, which is a weak way to compare enum values. If two members share a value, `ToString` picks one name, and the comparison turns on naming rather than on the value the override received. So `AppDelegate` gains a typed list of `(PVRRequestStatus, PVRReplyStatus)` tuples, filled alongside `Calls` in `VoiceReconitionWithResult`. The expression-bodied override becomes a block so it can add to both lists.

The new test compares the typed list with the pairs it sent, and also compares `Calls` with the formatted strings, so the existing string form stays covered. The existing delegate test also gains an assertion that its single reply arrived as `(End, Sucess)` in the typed list. That sharpens it without changing any existing expectation.

With 0 and 1 as today, `Calls` ends with "voice End Sucess" and the typed list holds one tuple, `(End, Sucess)`. Under the new test, a pair such as `(Start, Sucess)` goes out as 1 and 1, and must come back as that same tuple, at that position, in the typed list.

Ordering edge cases: `Enum.GetValues` returns members sorted by their unsigned magnitude, not by declaration. Because both the sending loop and the expected sequence come from the same `Members` call, the order always matches. Duplicate values (aliases) would appear twice. That is harmless: the binding gets the same number twice and the expectation lists it twice. With a signed enum and a negative member, `ToString ("D")` prints the sign, and so would the argument's own `ToString` if the binding passes a signed value. I consider that acceptable and probably never exercised by these enums.

`Convert.ToInt32` would overflow only for a member outside the range of `int`. Nothing in the known values comes close; the largest is 255 for `PAVStatus.Invalid`.

I leave the existing tests' literal expectations as they are. They stay the concrete, readable record of the wire format. The new loops widen coverage without replacing the literals, and the pins tie the two together. No helper that existing tests use changes behaviour: `Sent` and `Shown` are untouched, and `AppDelegate.Calls` keeps receiving exactly the strings it received before.

The header comment at the top of the file describes what the tests check, so it gains a sentence saying enum arguments are checked for every member in both directions. The comment on `AppDelegate` still holds, since `Calls` still records each call in order. The new typed list gets a short comment of its own explaining why it exists beside the strings.

@@ -4,7 +4,9 @@
  * sent from the native side must reach overrides on a delegate, a controller and a recognizer,
  * with handles turned back into objects. Recognizer and touch setters must send their selectors,
  * and wrappers made from native handles must be found again by those handles. Sent and Shown turn
- * each received message into one line for comparison with the expected strings.
+ * each received message into one line for comparison with the expected strings. Enum arguments are
+ * checked for every member, not only the one a test happens to use: each must leave as its number
+ * and, where native code sends it back, return as the same member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 		public override void ConnectionDone () => Calls.Add ("done");
 		public override void PhomekeyDidPressed () => Calls.Add ("home");
 		public override void ReceivedData (NSData data) => Calls.Add ("data " + string.Join (",", data.ToArray ()));
-		public override void VoiceReconitionWithResult (PVRRequestStatus status, PVRReplyStatus result) => Calls.Add ($"voice {status} {result}");
+		// The voice replies as the typed values the override received, so checks compare the enum
+		// values themselves rather than the names ToString picks for them.
+		public List<(PVRRequestStatus, PVRReplyStatus)> Voices = new List<(PVRRequestStatus, PVRReplyStatus)> ();
+		public override void VoiceReconitionWithResult (PVRRequestStatus status, PVRReplyStatus result)
+		{
+			Calls.Add ($"voice {status} {result}");
+			Voices.Add ((status, result));
+		}
 	}
 
 	/// <summary>
@@ -64,6 +73,14 @@
 		NSData data => string.Join (",", data.ToArray ()),
 		var obj => obj.ToString (),
 	};
+
+	// An enum member as the number the native side receives, e.g. "255" for PAVStatus.Invalid,
+	// whatever the enum's underlying type.
+	static string Number (Enum value) => value.ToString ("D");
+
+	// Every member of an enum, in the order Enum.GetValues returns them, so a test that sends them
+	// in this order can expect them back in the same order.
+	static T [] Members<T> () where T : struct, Enum => Enum.GetValues (typeof (T)).Cast<T> ().ToArray ();
 
 	[Fact]
 	public void ManagerSendsSettingsLifecycleAndRequestsToNativeSide ()
@@ -113,6 +130,33 @@
 			"pphoneCallRequest: 5551234",
 			"pvoiceRecognitionRequest: 1",
 		}, Sent (manager));
+		// The tests over every member compute the expected numbers with Number, so pin it to the
+		// literal numbers above.
+		Assert.Equal (new [] { "2", "1", "255", "1" }, new [] { Number (PApplicationType.AmbientSound), Number (PAVType.Video),
+			Number (PAVStatus.Invalid), Number (PVRRequestStatus.Start) });
+	}
+
+	[Fact]
+	public void ManagerSendsEveryEnumMemberAsItsNumber ()
+	{
+		var manager = new PPioneerManager ();
+		var expected = new List<string> ();
+		foreach (var type in Members<PApplicationType> ()) {
+			manager.ApplicationType = type;
+			expected.Add ("setPApplicationType: " + Number (type));
+		}
+		// Every pairing, so a status is not checked only alongside one type.
+		foreach (var type in Members<PAVType> ()) {
+			foreach (var status in Members<PAVStatus> ()) {
+				manager.PrequestAVstateChange (type, status);
+				expected.Add ($"prequestAVstateChange:withStatus: {Number (type)} {Number (status)}");
+			}
+		}
+		foreach (var status in Members<PVRRequestStatus> ()) {
+			manager.PvoiceRecognitionRequest (status);
+			expected.Add ("pvoiceRecognitionRequest: " + Number (status));
+		}
+		Assert.Equal (expected, Sent (manager));
 	}
 
 	[Fact]
@@ -136,6 +180,26 @@
 		// prints as "End Sucess".
 		Runtime.SendFromNative (set, "pvoiceRecognitionReply:withResult:", 0, 1);
 		Assert.Equal (new [] { "succeeded", "failed", "done", "home", "data 7,8", "voice End Sucess" }, appDelegate.Calls);
+		Assert.Equal (new [] { (PVRRequestStatus.End, PVRReplyStatus.Sucess) }, appDelegate.Voices);
+	}
+
+	[Fact]
+	public void NativeVoiceRepliesArriveAsEveryEnumMember ()
+	{
+		var manager = new PPioneerManager ();
+		var appDelegate = new AppDelegate ();
+		manager.Delegate = appDelegate;
+		var set = (IntPtr) Runtime.Received (manager.Handle).Single (m => m.Selector == "setDelegate:").Arguments [0];
+
+		// Native code sends plain ints, as in the test above, so each member goes as its number,
+		// and every pairing goes so a result is not checked only alongside one status.
+		var pairs = (from status in Members<PVRRequestStatus> ()
+			from result in Members<PVRReplyStatus> ()
+			select (status, result)).ToArray ();
+		foreach (var (status, result) in pairs)
+			Runtime.SendFromNative (set, "pvoiceRecognitionReply:withResult:", Convert.ToInt32 (status), Convert.ToInt32 (result));
+		Assert.Equal (pairs, appDelegate.Voices);
+		Assert.Equal (pairs.Select (p => $"voice {p.status} {p.result}"), appDelegate.Calls);
 	}
 
 	[Fact]
@@ -175,6 +239,8 @@
 		// PTouchPhase.Ended arrives as 3.
 		Assert.Equal (new [] { "setTimestamp: 1.25", "setPhase: 3", "setPathIndex: 1", "setPathIdentity: 7",
 			"setLocationInWindow:resetPrevious: {X=5, Y=6} True" }, Sent (touch));
+		// The test over every phase computes its numbers with Number, so pin it to the 3 above.
+		Assert.Equal ("3", Number (PTouchPhase.Ended));
 
 		// Recognizers that native code made, from a nib for one, wrapped by their handles.
 		var made = (IntPtr) 0x600000a10000;
@@ -184,4 +250,14 @@
 			new PUIPinchGestureRecognizer (made + 2), new PUITapGestureRecognizer (made + 3) };
 		Assert.Equal (wrappers, Enumerable.Range (0, 4).Select (i => (PUIGestureRecognizer) Runtime.GetNSObject (made + i)));
 	}
+
+	[Fact]
+	public void TouchSendsEveryPhaseAsItsNumber ()
+	{
+		// A fresh touch, so the only messages it records are the phase setters.
+		var touch = new PTouch ();
+		foreach (var phase in Members<PTouchPhase> ())
+			touch.Phase = phase;
+		Assert.Equal (Members<PTouchPhase> ().Select (phase => "setPhase: " + Number (phase)), Sent (touch));
+	}
 }
